The URL-safe Base64 helper keeps its character mapping twice: ToString(byte[]) lists the three substitutions one way and ToByteArray lists them again in reverse, and only a comment asks maintainers to keep them in step. ToString(long) also splits the number into bytes by hand, with eight nearly identical shift expressions. Please simplify this so that the character pairs are stated once for both directions and the repetitive code goes away. Encoded strings, decoded values, null and empty handling and exceptions must all stay exactly as they are, because existing encoded values have to remain readable.

The encoder takes the standard Base64 text and replaces three characters: plus becomes minus, slash becomes underscore, and the equals sign becomes a tilde. The decoder carries the same three pairs written the other way round. Nothing in the code connects the two lists. The comment in ToString(byte[]) says that both sides must keep the same pairs, which is an admission that the rule lives in prose. If somebody alters one list and forgets the other, everything still compiles, and the fault shows only when a value containing the affected character is decoded.

The pairs therefore belong in one place. I want two short constant strings, one holding the standard characters and the other their safe counterparts, where characters at the same index form a pair. The encoder passes them in one order and the decoder in the other, through a single private helper that walks the positions and replaces each character. The direction of the conversion is then just the order of two arguments, and a pair cannot be changed for one side only.

I consider a dictionary or an array of pairs and decide against both. A dictionary suggests lookup, while the work is three whole-string replacements, and the reverse direction would need either a second dictionary or a loop that swaps keys and values. Two constants of three characters each can be checked at a glance. Their weakness is that they must have equal length, so the comment beside them has to state the index rule. It should also warn that altering the characters makes previously encoded values unreadable, since such strings may well be stored or in transit.

Replacing in sequence is safe here because no replacement character is itself a source character in the same direction. When encoding, minus, underscore and tilde are never looked for; when decoding, plus, slash and equals are never looked for. The order of the replacements also stays what it is now. Take the two bytes FB FF. Standard Base64 gives "+/8=", and the present chain of replacements turns that into "-_8~". The helper visits the same three characters in the same order and gives "-_8~" too. Decoding "-_8~" restores "+/8=" and then the two bytes, before and after.

The StringBuilder in each direction buys little. The values passed through this class are probably short, and string.Replace returns the same instance when the character is absent. At worst there are three intermediate strings per call, which I accept in exchange for a helper that takes and returns a plain string. With both builders gone, the System.Text import has no purpose left, so it goes as well.

ToString(long) is the other repetitive spot. It builds an eight-byte array from shifts of 0 to 56, and every element casts a value to long that is already a long. Its own comment explains that this order exists to match BinaryReader.ReadInt64 in ToLong. The natural counterpart of that reader is BinaryWriter, whose Write(long) emits eight bytes, lowest first. Using it makes the symmetry visible in the code, and the result can go straight to the overload that already encodes a MemoryStream.

BitConverter.GetBytes would be shorter still, but it follows the byte order of the machine. The shifts do not, and neither does BinaryWriter, so only the writer keeps the encoded form the same on every platform. A loop over the shifts would be correct too, yet it would still restate the byte order by hand. I keep the remark about little-endian order with its example, since it documents the format, and extend it to say why the writer is a safe choice.

For the value 1 the present code produces the bytes 01 00 00 00 00 00 00 00, which encode to "AQAAAAAAAAA=" and come out as "AQAAAAAAAAA~". The writer puts the same eight bytes into the stream, so the string is the same twelve characters. The value -1 is a useful second case because it also exercises the slash mapping: eight FF bytes give "//////////8=", and the returned text is "__________8~" in both versions. I flush the writer before reading the stream, so the result does not depend on whether it buffers.

The two stream helpers each hold a local called encryptedContext that is used once, on the next line. Nothing is encrypted there, so the name misleads more than it helps, and passing the expression directly reads better. I do not touch the empty-string check in ToStream, although ToByteArray would also return an empty array for that input. A stream created with capacity zero can grow, while one wrapped around an array has a fixed size, so dropping the check would change what a caller can do with the result.

The other edges hold by construction. A null array still returns null from the encoder before any substitution takes place, and null or empty text still returns an empty array from the decoder. Text with some other invalid character or a wrong length still reaches Convert.FromBase64String and raises FormatException there, because the helper only swaps known characters and judges nothing. Standard Base64 text passed to the decoder is still accepted, as plus, slash and equals go through untouched. No public signature changes.

Tests should pin down literal strings, not only round trips, because a round trip would still succeed if both directions moved together to a different alphabet. I would fix "-_8~" for FB FF, and the two strings above for 1 and -1, then add round trips for long.MinValue, long.MaxValue and arrays of one, two and three bytes to cover every padding length. A check that null gives null when encoding, while null gives an empty array when decoding, guards the one deliberate asymmetry between the two methods.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -7,6 +6,13 @@
 {
 	public static class Base64
 	{
+		// Standard Base64 output is made URL-safe by mapping '+', '/' and '=' to '-', '_' and '~'.
+		// Characters at the same index form a pair, so both strings must have the same length.
+		// ToString and ToByteArray apply these pairs in opposite directions; changing them makes
+		// already encoded values unreadable.
+		private const string StandardChars = "+/=";
+		private const string SafeChars = "-_~"; //Хак, чтобы конверсия не индуцировала декодирующего преобразования
+
         /// <summary>
         /// Преобразует массив байт в строку 
         /// </summary>
@@ -16,14 +22,8 @@
         {
             if (b == null)
                 return null;
-            // Standard Base64 output is made URL-safe by mapping '+', '/' and '=' to '-', '_' and
-            // '~'. ToByteArray reverses exactly this mapping, so both sides must keep the same
-            // three pairs.
-            StringBuilder sb = new StringBuilder(Convert.ToBase64String(b, Base64FormattingOptions.None));
-            sb.Replace('+', '-'); //Хак, чтобы конверсия не индуцировала декодирующего преобразования
-            sb.Replace('/', '_');
-            sb.Replace('=', '~');
-            return sb.ToString();
+            string encoded = Convert.ToBase64String(b, Base64FormattingOptions.None);
+            return ReplaceChars(encoded, StandardChars, SafeChars);
         }
 
 		/// <summary>
@@ -38,12 +38,23 @@
 			if(string.IsNullOrEmpty(hexedValue))
 				return new byte[0];
 			
-			StringBuilder sb = new StringBuilder(hexedValue);
-			sb.Replace('-', '+'); //Хак, чтобы конверсия не индуцировала декодирующего преобразования
-			sb.Replace('_', '/');
-			sb.Replace('~', '=');
+			string encoded = ReplaceChars(hexedValue, SafeChars, StandardChars);
 			// Any other invalid character or length makes FromBase64String throw FormatException.
-			return Convert.FromBase64String(sb.ToString());
+			return Convert.FromBase64String(encoded);
+		}
+
+		/// <summary>
+		/// Заменяет в строке каждый символ из source символом с той же позицией в target
+		/// </summary>
+		/// <param name="value">Исходная строка</param>
+		/// <param name="source">Заменяемые символы</param>
+		/// <param name="target">Символы, которыми производится замена</param>
+		/// <returns>Строка с заменёнными символами</returns>
+		private static string ReplaceChars(string value, string source, string target)
+		{
+			for(int i = 0; i < source.Length; i++)
+				value = value.Replace(source[i], target[i]);
+			return value;
 		}
         
         /// <summary>
@@ -54,20 +65,15 @@
 		public static string ToString(long value)
 		{
 			// Bytes are little-endian, lowest first: 1 encodes as 01 00 00 00 00 00 00 00, which
-			// is 12 characters ending in "~". This order matches BinaryReader.ReadInt64 in ToLong.
-			return Base64.ToString(
-				new byte[]
-				{
-					(byte)((long)value),
-					(byte)((long)value >> 8),
-					(byte)((long)value >> 16),
-					(byte)((long)value >> 24),
-					(byte)((long)value >> 32),
-					(byte)((long)value >> 40),
-					(byte)((long)value >> 48),
-					(byte)((long)value >> 56),
-				}
-			);
+			// is 12 characters ending in "~". BinaryWriter keeps this order on every platform, and
+			// it matches BinaryReader.ReadInt64 in ToLong.
+			using(MemoryStream stream = new MemoryStream(sizeof(long)))
+			using(BinaryWriter writer = new BinaryWriter(stream))
+			{
+				writer.Write(value);
+				writer.Flush();
+				return Base64.ToString(stream);
+			}
 		}
 
         /// <summary>
@@ -79,8 +85,7 @@
         {
             if (stream == null)
                 return null;
-            byte[] encryptedContext = stream.ToArray();
-            return Base64.ToString(encryptedContext);
+            return Base64.ToString(stream.ToArray());
         }
 
         /// <summary>
@@ -92,8 +97,7 @@
         {
             if(string.IsNullOrEmpty(hexedValue))
                 return new MemoryStream(0);
-            byte[] encryptedContext = ToByteArray(hexedValue);
-            return new MemoryStream(encryptedContext);
+            return new MemoryStream(ToByteArray(hexedValue));
         }
         
         /// <summary>
